The object pool has no upper bound. When every instance of a prefab is in use, Instantiate always creates another one, so a burst of bullets or effects keeps growing the pool for the rest of the session. There is also no way to release idle instances afterwards. We want a per-prefab limit. When it is reached, the pool either takes back the object that has been in use the longest or refuses the request. We also want a way to destroy surplus free instances.

Reuse also has to be safe. Today a delayed return scheduled with SetNoUse can still fire after the object has been handed to someone else, and return it from under them.

Today ObjectsPool keeps one list per prefab name. Instantiate first calls FindFree, which returns the first entry whose Used is false. If that finds nothing, it calls IncreasePool, which creates one more inactive instance under m_parentForAll and appends it. Nothing ever removes entries from a list except Cleanup, and Cleanup throws the whole pool away. So the size of each list is at least the peak number of simultaneous users ever seen for that name. For short-lived objects such as bullets and hit effects, a single heavy moment leaves a large pile of inactive GameObjects for the rest of the session. A runaway spawner would grow a list without end.

A caller needs two things. The first is a cap on how many instances a name may have, plus a rule for what happens when the cap is hit and nothing is free. The second is a way to drop free instances that are no longer worth keeping. I want both to live in ObjectsPool, keyed by prefab name like everything else there, because that is the only place that sees all instances of a name.

For the cap, I store a small entry per name holding the maximum count and a flag that says whether to recycle. This lives in a new dictionary created in the constructor. The public calls are SetPoolLimit(name, max, recycle) and GetPoolLimit(name). A maximum of zero or less removes the entry, so unlimited stays the default. Factory and the tests never set a limit, so their pools behave exactly as they do now.

When Instantiate finds no free object and the list already holds at least the maximum, there are two possible behaviours. With recycling, which is the default, it picks the used object with the smallest UsedSince and takes it back. UsedSince is a new read-only property exposing m_fCreationTime, which the Used setter already stamps with Time.time on every hand-out. Without recycling, Instantiate logs a warning and returns null. The string overloads can already return null for a missing prefab, so callers that use limits must already cope with null.

I take the object back through SetNoUse(0) rather than setting Used to false. SetNoUse(0) raises onAwake(false), so the previous user learns that its object is gone. A plain Used = false would leave that user holding a reference it believes is still its own. The object is then handed out again by the existing code path. The pose is set if requested, and Used = true restamps the time, activates the object and runs OnAwakeFromPool, which clears the follow target.

I considered simply refusing when the cap is reached and never recycling. For effects and bullets, though, the newest request matters more than the oldest one, which is usually about to expire anyway. So recycling is the default and refusing is the opt-in.

Recycling exposes an existing weakness. SetNoUse with a delay above 0.01 schedules SetNotUseDelayImpl through Invoke, and nothing ever cancels that call. Suppose object A gets SetNoUse(0.5f) at time 10.0 and is recycled at 10.2 for a new user. Today the pending call fires at 10.5 and returns A while the new user is still using it. The same already happens without limits if someone returns A early with SetNoUse(0) and it is reused before the delay runs out.

I fix this in the Used setter. Inside the existing bWasUsed != m_bUsed branch, I call CancelInvoke("SetNotUseDelayImpl") on every real transition. The delayed path keeps working. The invoked method calls SetNoUse(0), which makes the one transition and cancels nothing that is still wanted. Calling SetNoUse(0.5f) on a used object does not change Used, so the call stays scheduled. The case where a delayed SetNoUse leaves Used true until it fires is unaffected. I update the Used summary and the SetNoUse comment to say this.

For trimming, TrimPool(name, keepFree) destroys free instances of one name until at most keepFree of them remain, and returns how many it destroyed. TrimAllPools(keepFree) does the same for every name. Objects in use are never touched, so ObjectsUsed stays correct without any adjustment. Two private helpers do the work. DestroyFree walks the list from the end, skips used entries, removes up to the requested count and destroys those GameObjects. CountFree counts unused entries. Walking backwards makes RemoveAt safe, and it keeps the earliest free entries, which are the ones FindFree hands out first.

A list emptied by trimming stays in the dictionary. Instantiate then sees the key, FindFree returns null and IncreasePool adds a fresh instance, so an empty list is harmless. SetPoolLimit reuses DestroyFree so that lowering a cap immediately destroys free instances above it. Used instances over the cap remain. Those names have no free object for a while, so the next Instantiate recycles rather than grows, and the count falls once those objects return and a trim runs.

ReservePool also has to respect the cap. Otherwise a reserve call could push a name straight past its limit. After the optional CreatePool, I reduce count to the limit minus the current list count. A negative result simply makes the reserve loop run zero times. As an example, take ReservePool(prefab, 5) for a new name. Today it leaves 6 objects. With a limit of 4, CreatePool makes 1 and the reserve adds min(5, 3) = 3, so the list holds 4. Without a limit the result is still 6. The test that reserves 3 on a pool holding 2 used objects still finds 5. I rewrite the comment above ReservePool to include the capped case.

Here is a recycling example. Give "Spark" a limit of 3 and hand out three instances at times 1.0, 2.0 and 3.0, with none returned. A fourth Instantiate at 4.0 today grows the list to 4, and ObjectsUsed goes from 3 to 4. With the limit, the instance stamped 1.0 gets onAwake(false). OnNotUsed brings ObjectsUsed down to 2 and OnUsed brings it back to 3. The list stays at 3, and the same GameObject is returned with UsedSince 4.0. If the limit was set with recycling off, the call returns null instead, and the list and counter stay at 3.

Cleanup now drops the limits dictionary along with the other two, matching how it already leaves the pool unusable. Its summary is updated to say the limit calls are unavailable afterwards as well. The file's header comment describes Instantiate as always growing by one, so it gets a sentence about limits and trimming. Entries whose Used is checked in DestroyFree, FindOldestUsed and CountFree are always real references, because nothing else removes or nulls list items. I keep the destroyed-object guard from Cleanup when destroying.

Tests should pin down several things: growth stops at the cap; the oldest user is the one recycled and receives onAwake(false); ObjectsUsed is unchanged across a recycle; a refusing limit returns null and does not grow the list; ReservePool stops at the cap; TrimPool keeps used objects and exactly keepFree free ones; and a SetNoUse(0.5f) followed by a recycle no longer deactivates the object at the half-second mark.

@@ -1,7 +1,10 @@
 /*
  * Keeps reusable GameObjects per prefab name so they can be shown and hidden instead of created
  * and destroyed. ObjectsPool builds inactive instances under one parent, and Instantiate hands out
- * the first one not in use, growing the list by one when all are taken. The Used property of
+ * the first one not in use, growing the list by one when all are taken. A prefab name can be given
+ * a limit (SetPoolLimit); once it is reached the pool takes back the longest-used object, or
+ * refuses, instead of growing, and TrimPool destroys free instances that are no longer needed.
+ * The Used property of
  * ObjectInPool does the switching: it activates or deactivates the object and reports to its pool,
  * reached through a WPtr weak reference, so ObjectsUsed stays in step. SetNoUse returns an object,
  * at once or later, and LateUpdate handles timed return and following a transform.
@@ -25,7 +28,7 @@
         /// <summary>
         /// The setter acts only on a real change, so setting the same value again neither toggles
         /// the object nor moves the pool counter. Each true/false transition moves ObjectsUsed by
-        /// exactly one.
+        /// exactly one and cancels a delayed return still pending from SetNoUse.
         /// </summary>
         public bool Used
         {
@@ -36,6 +39,10 @@
                 m_bUsed = value;
                 if (bWasUsed != m_bUsed)
                 {
+                    // A delayed return scheduled by SetNoUse belongs to the previous use, so it is
+                    // dropped on every transition; otherwise it could return the object from
+                    // under whoever gets it next (for example after the pool recycles it).
+                    CancelInvoke("SetNotUseDelayImpl");
                     if (m_bUsed)
                     {
                         // Restarts the auto-delete clock checked in LateUpdate.
@@ -63,6 +70,15 @@
             set { m_parentPool = value; }
         }
 
+        /// <summary>
+        /// Time.time at which the object was last handed out. The pool uses it to pick the object
+        /// to take back when the limit for its prefab name is reached.
+        /// </summary>
+        public float UsedSince
+        {
+            get { return m_fCreationTime; }
+        }
+
         // привэязывает объект к transform
         public void SetTransformParent(Transform transformParent, bool bPosOnly = false)
         {
@@ -91,7 +107,8 @@
         {
             // Delays above 0.01 seconds go through MonoBehaviour.Invoke, which finds
             // SetNotUseDelayImpl by name. Shorter delays return the object now and raise
-            // onAwake(false) after it has been deactivated.
+            // onAwake(false) after it has been deactivated. A pending delayed return is dropped
+            // if the object is returned or handed out again before it fires.
             if (fTimeDelay > 0.01f)
                 Invoke("SetNotUseDelayImpl", fTimeDelay);
             else
@@ -184,12 +201,14 @@
             m_parentForAll = parentForAll;
             m_arPrefabs = new Dictionary<string, ObjectInPool>();
             m_arPool = new Dictionary<string, List<ObjectInPool>>();
+            m_arLimits = new Dictionary<string, PoolLimit>();
             m_iObjectsUsed = 0;
         }
 
         /// <summary>
-        /// Destroys every pooled instance and drops both dictionaries, so the pool cannot serve
-        /// Instantiate or ReservePool afterwards. ObjectsUsed is not reset.
+        /// Destroys every pooled instance and drops its dictionaries, limits included, so the pool
+        /// cannot serve Instantiate, ReservePool, SetPoolLimit or TrimPool afterwards. ObjectsUsed
+        /// is not reset.
         /// </summary>
         public void Cleanup()
         {
@@ -207,18 +226,83 @@
             }
             m_arPool = null;
             m_arPrefabs = null;
+            m_arLimits = null;
         }
 
         // создаем пул для префаба
         public void ReservePool(ObjectInPool prefab, int count)
         {
             // CreatePool already adds one instance, so ReservePool(prefab, 5) for a new name
-            // leaves 6 objects, while for a known name it adds 5.
+            // leaves 6 objects, while for a known name it adds 5. When a limit is set for the
+            // name the total is never taken above it: with a limit of 4 a new name ends up with
+            // 4 objects rather than 6.
             if (!m_arPool.ContainsKey(prefab.name))
             {
                 CreatePool(prefab);
             }
-            ReserveIncreasePool(prefab, m_arPool[prefab.name], count);
+            List<ObjectInPool> arObjectsForPrefab = m_arPool[prefab.name];
+            int iLimit = GetPoolLimit(prefab.name);
+            if (iLimit > 0)
+                count = Math.Min(count, iLimit - arObjectsForPrefab.Count);
+            ReserveIncreasePool(prefab, arObjectsForPrefab, count);
+        }
+
+        /// <summary>
+        /// Caps how many instances the pool keeps for a prefab name. When every instance is in
+        /// use and the cap is reached, Instantiate takes back the object that has been in use the
+        /// longest (its user gets onAwake(false)) if bRecycleOldest is true, or returns null if it
+        /// is false. Free instances above the cap are destroyed at once; instances in use stay
+        /// until they are returned and trimmed. A value of zero or less removes the cap.
+        /// </summary>
+        public void SetPoolLimit(string strPrefabName, int iMaxObjects, bool bRecycleOldest = true)
+        {
+            if (iMaxObjects <= 0)
+            {
+                m_arLimits.Remove(strPrefabName);
+                return;
+            }
+
+            PoolLimit limit;
+            limit.m_iMaxObjects = iMaxObjects;
+            limit.m_bRecycleOldest = bRecycleOldest;
+            m_arLimits[strPrefabName] = limit;
+
+            List<ObjectInPool> arObjectsForPrefab;
+            if (m_arPool.TryGetValue(strPrefabName, out arObjectsForPrefab))
+                DestroyFree(arObjectsForPrefab, arObjectsForPrefab.Count - iMaxObjects);
+        }
+
+        // лимит объектов для префаба, 0 - без ограничения
+        public int GetPoolLimit(string strPrefabName)
+        {
+            PoolLimit limit;
+            if (m_arLimits.TryGetValue(strPrefabName, out limit))
+                return limit.m_iMaxObjects;
+            return 0;
+        }
+
+        /// <summary>
+        /// Destroys free instances of a prefab name so that at most iKeepFree of them remain.
+        /// Objects in use are never touched, so ObjectsUsed does not change. Returns how many
+        /// instances were destroyed.
+        /// </summary>
+        public int TrimPool(string strPrefabName, int iKeepFree = 0)
+        {
+            List<ObjectInPool> arObjectsForPrefab;
+            if (!m_arPool.TryGetValue(strPrefabName, out arObjectsForPrefab))
+                return 0;
+            return DestroyFree(arObjectsForPrefab, CountFree(arObjectsForPrefab) - iKeepFree);
+        }
+
+        // то же что TrimPool, но для всех префабов
+        public int TrimAllPools(int iKeepFree = 0)
+        {
+            int iDestroyed = 0;
+            foreach (List<ObjectInPool> arObjectsForPrefab in m_arPool.Values)
+            {
+                iDestroyed += DestroyFree(arObjectsForPrefab, CountFree(arObjectsForPrefab) - iKeepFree);
+            }
+            return iDestroyed;
         }
 
         // Инстанцировать объект по префабу
@@ -247,7 +331,23 @@
             ObjectInPool retObj = FindFree(arObjectsForPrefab);
             if (retObj == null)
             {
-                retObj = IncreasePool(prefab, arObjectsForPrefab);
+                PoolLimit limit;
+                if (m_arLimits.TryGetValue(prefab.name, out limit) && arObjectsForPrefab.Count >= limit.m_iMaxObjects)
+                {
+                    if (!limit.m_bRecycleOldest)
+                    {
+                        Debug.LogWarning("Instantiate: pool limit " + limit.m_iMaxObjects + " reached for " + prefab.name);
+                        return null;
+                    }
+                    // Every instance is in use and the cap is reached: the object handed out
+                    // longest ago is returned through SetNoUse, so its user gets onAwake(false),
+                    // and is handed out again below.
+                    retObj = FindOldestUsed(arObjectsForPrefab);
+                    if (retObj != null)
+                        retObj.SetNoUse(0);
+                }
+                if (retObj == null)
+                    retObj = IncreasePool(prefab, arObjectsForPrefab);
             }
             // The pose is set before Used becomes true, so OnAwakeFromPool and subclass hooks
             // already see the final position.
@@ -349,6 +449,48 @@
             return freeObj;
         }
 
+        // ищет объект, который используется дольше всех
+        ObjectInPool FindOldestUsed(List<ObjectInPool> pool)
+        {
+            ObjectInPool oldestObj = null;
+            foreach (ObjectInPool obj in pool)
+            {
+                if (obj.Used && (oldestObj == null || obj.UsedSince < oldestObj.UsedSince))
+                    oldestObj = obj;
+            }
+            return oldestObj;
+        }
+
+        // считает свободные объекты
+        int CountFree(List<ObjectInPool> pool)
+        {
+            int iFree = 0;
+            foreach (ObjectInPool obj in pool)
+            {
+                if (!obj.Used)
+                    iFree++;
+            }
+            return iFree;
+        }
+
+        // уничтожает до iCount свободных объектов, начиная с конца списка
+        int DestroyFree(List<ObjectInPool> pool, int iCount)
+        {
+            int iDestroyed = 0;
+            for (int i = pool.Count - 1; i >= 0 && iDestroyed < iCount; i--)
+            {
+                ObjectInPool obj = pool[i];
+                if (obj.Used)
+                    continue;
+
+                pool.RemoveAt(i);
+                if (obj != null && obj.gameObject != null)
+                    GameObject.Destroy(obj.gameObject);
+                iDestroyed++;
+            }
+            return iDestroyed;
+        }
+
         /// <summary>
         /// Resources.Load misses are not cached, so asking again for a missing name tries to load
         /// it again.
@@ -380,6 +522,16 @@
 
         // скольок уиспользуется объектов - частоиспользуемых
         protected int m_iObjectsUsed;
+
+        // ограничение пула для одного префаба
+        protected struct PoolLimit
+        {
+            public int m_iMaxObjects;
+            public bool m_bRecycleOldest;
+        }
+
+        // лимиты по имени префаба
+        protected Dictionary<string, PoolLimit> m_arLimits;
     }
 
     public class WPtr<T> : System.WeakReference
